Every certificate we create gets a 4096-bit RSA key. Generating one can take noticeable time, and callers cannot ask for anything else, even where a small elliptic curve key would suit the server better. Please let the caller of CreateCertificate choose the kind of key: RSA 4096 as today, or an elliptic curve key on P-256, P-384 or P-521, with the certificate signed by an algorithm that fits that key. Callers that do not choose must keep getting exactly what they get now, and a value outside those choices should be refused with an argument error.

CreateCertificate decides the key on its own. It calls GenerateRsaKeyPair with the literal 4096, puts the public half into the generator, and signs with one fixed algorithm name taken from StringResolver.Resolve(-712204898). None of its ten parameters has anything to do with the key, so a caller that wants a different one has no way to say so. The comment above the call already admits the cost: the pair is new for every certificate and can take noticeable time.

The building block for the alternative is already here. GenerateEcKeyPair takes a curve name, looks up its OID through CustomNamedCurves and generates a pair, yet CreateCertificate only ever goes to the RSA helper. So the need is mostly a matter of letting the choice in and carrying it to the two spots that depend on it: where the pair is generated and where the signature factory is built.

Those two spots have to move together. The fixed name is used with an RSA private key today, and an elliptic curve private key has to be signed with an ECDSA algorithm instead. If I only swapped the generator, the signature factory would be handed a name chosen for the other kind of key, and creation would probably fail at Generate. That is why both decisions should follow from one value, not from two separate arguments that a caller could combine wrongly.

The obvious shortcut is a curve name parameter, since GenerateEcKeyPair already accepts one. I decide against it. A free string lets in whatever the curve table knows, including curves that ordinary TLS clients do not accept in certificates, and a misspelt name would only surface deep inside the library. It would also leave me deriving the digest from the curve afterwards. A small enum, KeyType, with Rsa4096, EcP256, EcP384 and EcP521 says exactly what is supported and maps cleanly to both a pair and an algorithm name.

For the signature I match the digest to the curve: SHA256WITHECDSA for P-256, SHA384WITHECDSA for P-384 and SHA512WITHECDSA for P-521. These are the usual pairings, and they are standard names that the signature factory accepts. The RSA case keeps the very same Resolve call with the same id, only moved into GetSignatureAlgorithm, so RSA certificates are signed under the same name as before.

Compatibility comes first, because CertificateRenewer already calls CreateCertificate and then hands bundle.KeyPair.Private to CreatePkcs12. I add keyType as a last, optional parameter defaulting to KeyType.Rsa4096. An existing call compiles untouched and ends up at GenerateRsaKeyPair(4096) as it does now. The factory class is internal, so its callers are rebuilt along with it and an optional parameter is enough; a second overload with eleven parameters would only repeat the long signature. Rsa4096 is also the zero value of the enum, so an unset field of that type means today's behaviour.

Two calls show the difference. With the ten arguments used today, the present lines generate a 4096-bit RSA pair and sign with the resolved name, and the new lines do the same through the default. With KeyType.EcP256 added as an eleventh argument, the call does not compile against the present signature; afterwards GenerateKeyPair goes to GenerateEcKeyPair("secp256r1"), the public key in the certificate is a 256-bit curve point, and the signature factory receives SHA256WITHECDSA.

An enum can still carry a number nobody defined, for example (KeyType)7 from a bad cast. I do not want that to fall back silently to RSA, because the caller would get a certificate other than the one asked for. Both switches therefore end in an ArgumentOutOfRangeException naming keyType. GenerateKeyPair is reached first, so such a call fails before any key is generated; the default branch in GetSignatureAlgorithm is there so that a member added later cannot be forgotten in one of the two places.

One detail of GenerateEcKeyPair deserves a comment now that it matters. It passes the curve's OID into ECKeyGenerationParameters instead of expanded domain parameters. The library keeps that OID with the key, so the certificate should refer to the curve by name, which is the form TLS stacks expect. Someone tidying the helper later could replace the OID with plain parameters without noticing the effect, so I write the reason down next to the method. Its body needs no change.

The rest of the flow does not care about the key type. SetPublicKey takes the public half of whatever pair it gets, and the bundle returns the certificate with that same pair, so the private key still goes on to CreatePkcs12 the same way. The subject alternative names are added before the key is generated and stay in that position. The comment about 4096-bit generation would become false for the new choices, so I reword it to say that RSA is the slow case.

What I cannot settle from here is the consumer of the finished file. Code that loads the PKCS#12 and asks specifically for an RSA private key would probably stumble over an elliptic curve one, so that has to be checked before anything starts passing a new value. For that reason I leave the default alone and do not suggest switching the renewal over as part of this work.

A test should create one certificate per KeyType value, check that it verifies against its own KeyPair.Public, and check the key: an RSA modulus of 4096 bits for the default, and curve field sizes of 256, 384 and 521 for the others. It should also pin the signature algorithm for each curve, confirm that leaving the argument out gives the same kind of key and algorithm as passing Rsa4096, and expect ArgumentOutOfRangeException for an undefined value. Passing an elliptic curve bundle through CreatePkcs12 and reading it back would cover the path that callers actually take.

@@ -649,6 +649,18 @@
 
 internal sealed class CertificateFactory
 {
+	/// <summary>
+	/// The kind of key pair a certificate is created with. Rsa4096 is the zero value, so an unset
+	/// choice means RSA.
+	/// </summary>
+	public enum KeyType
+	{
+		Rsa4096 = 0,
+		EcP256 = 1,
+		EcP384 = 2,
+		EcP521 = 3
+	}
+
 	public sealed class CertificateBundle
 	{
 		public readonly X509Certificate Certificate;
@@ -733,6 +745,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The algorithm has to fit the key that signs. For elliptic curve keys the digest is matched
+	/// to the size of the curve.
+	/// </summary>
+	private static string GetSignatureAlgorithm(KeyType keyType)
+	{
+		switch (keyType)
+		{
+			case KeyType.Rsa4096:
+				return StringResolver.Resolve(-712204898);
+			case KeyType.EcP256:
+				return "SHA256WITHECDSA";
+			case KeyType.EcP384:
+				return "SHA384WITHECDSA";
+			case KeyType.EcP521:
+				return "SHA512WITHECDSA";
+			default:
+				throw new ArgumentOutOfRangeException("keyType");
+		}
+	}
+
 	private static AsymmetricCipherKeyPair GenerateRsaKeyPair(int keySize)
 	{
 		KeyGenerationParameters parameters = new KeyGenerationParameters(new SecureRandom(), keySize);
@@ -741,6 +774,10 @@
 		return keyPairGenerator.GenerateKeyPair();
 	}
 
+	/// <summary>
+	/// The curve is passed on by its OID, not as expanded parameters, so that the certificate
+	/// refers to it by name, which is the form TLS clients expect.
+	/// </summary>
 	private static AsymmetricCipherKeyPair GenerateEcKeyPair(string curveName)
 	{
 		IAsymmetricCipherKeyPairGenerator keyPairGenerator = GeneratorUtilities.GetKeyPairGenerator(StringResolver.Resolve(-712204910));
@@ -749,6 +786,26 @@
 		return keyPairGenerator.GenerateKeyPair();
 	}
 
+	/// <summary>
+	/// An undefined key type throws before any key is generated, rather than falling back to RSA.
+	/// </summary>
+	private static AsymmetricCipherKeyPair GenerateKeyPair(KeyType keyType)
+	{
+		switch (keyType)
+		{
+			case KeyType.Rsa4096:
+				return CertificateFactory.GenerateRsaKeyPair(4096);
+			case KeyType.EcP256:
+				return CertificateFactory.GenerateEcKeyPair("secp256r1");
+			case KeyType.EcP384:
+				return CertificateFactory.GenerateEcKeyPair("secp384r1");
+			case KeyType.EcP521:
+				return CertificateFactory.GenerateEcKeyPair("secp521r1");
+			default:
+				throw new ArgumentOutOfRangeException("keyType");
+		}
+	}
+
 	public static bool IsIpAddress(string AddressToValidate)
 	{
 		if (string.IsNullOrWhiteSpace(AddressToValidate))
@@ -766,7 +823,11 @@
 		});
 	}
 
-	public static CertificateFactory.CertificateBundle CreateCertificate(string friendlyName, string[] subjectAlternativeNames, DateTime effectiveDate, DateTime expirationDate, string commonName, string organization, string orgUnit, string locality, string state, string country)
+	/// <summary>
+	/// The key type decides both the generated key pair and the signature algorithm. Callers that
+	/// leave it out get a 4096-bit RSA key.
+	/// </summary>
+	public static CertificateFactory.CertificateBundle CreateCertificate(string friendlyName, string[] subjectAlternativeNames, DateTime effectiveDate, DateTime expirationDate, string commonName, string organization, string orgUnit, string locality, string state, string country, KeyType keyType = KeyType.Rsa4096)
 	{
 		X509V3CertificateGenerator certificateGenerator = new X509V3CertificateGenerator();
 		// The serial is a random positive value that fits in a signed 64-bit integer, so it is
@@ -785,12 +846,12 @@
 		// generated.
 		certificateGenerator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames((from r in subjectAlternativeNames
 		select CertificateFactory.IsIpAddress(r) ? new GeneralName(GeneralName.IPAddress, r) : new GeneralName(GeneralName.DnsName, r)).ToArray<GeneralName>()));
-		// A new 4096-bit RSA key pair is generated for every certificate, which can take
-		// noticeable time. The pair is returned in the bundle so the private key can go into
+		// A new key pair is generated for every certificate, which can take noticeable time for
+		// a 4096-bit RSA key. The pair is returned in the bundle so the private key can go into
 		// CreatePkcs12.
-		AsymmetricCipherKeyPair keyPair = CertificateFactory.GenerateRsaKeyPair(4096);
+		AsymmetricCipherKeyPair keyPair = CertificateFactory.GenerateKeyPair(keyType);
 		certificateGenerator.SetPublicKey(keyPair.Public);
-		Asn1SignatureFactory signatureFactory = new Asn1SignatureFactory(StringResolver.Resolve(-712204898), keyPair.Private);
+		Asn1SignatureFactory signatureFactory = new Asn1SignatureFactory(CertificateFactory.GetSignatureAlgorithm(keyType), keyPair.Private);
 		return new CertificateFactory.CertificateBundle(certificateGenerator.Generate(signatureFactory), keyPair);
 	}
 }
